The camera test follows the player from the starting planet out to the galaxy and on to one other planet, then stops. Nothing checks that the wheel still works around the planet just picked, or that the player can leave it and return to the first one, so a camera that only travels correctly once would pass. Please cover the whole round trip, including the close view at the second planet. Each arrival, and the starting view too, should be held to the same full expectations: selected planet, camera state, attachment, zoom level and on-screen menus.

The test walks one way. It starts on the selected planet, reaches the galaxy view, clicks the other planet, checks that the camera has arrived there, and goes straight on to `AssertNoError()`. The summary says the same: a click on the other planet takes the camera there, and that is the end of the story. Everything after the first arrival is unchecked.

That matters because the first trip is the easy one. The camera begins in its planet state and each thing it has to do happens once. The faults I expect in this kind of code are leftovers: a planet reference captured on the first visit, a zoom level not reset, a parent not released the second time, a panel that toggles correctly once and then gets out of step. None of them has to show on the first outward trip, and all of them should show when the player goes back.

Take a camera that keeps working with the starting planet's data after the move. With the present checks, the click on `other` gives `other` as the selected planet, `other.transform` as the parent, the initial zoom level as the target, the galaxy panel off and the build menu on, and the test passes. With the new steps the wheel then turns 3 notches in and 12 out around `other`, and a wrong state or a wrong selected planet fails there, before the way back has even begun.

In a healthy game the parent of the camera goes through a fixed sequence. Today the checks see `planet.transform`, then null in the galaxy view, then `other.transform`. Afterwards they see those three, then null again with `other` still selected, then `planet.transform` once more. The second null is the interesting one, because it is paired with a different selected planet than the first, so it shows that zooming out keeps whatever planet was last picked and not simply the one the game began with.

I add the extra leg to the existing test instead of writing a second one. The way back only means something after a first trip in the same game, so a separate test would have to replay the whole outward journey before reaching anything new. The method name still holds, since a click still picks another planet; the summary does need to mention the return.

The checks for being at a planet are written out twice already, and the two copies are not equal. The start checks state, parent and target zoom level, while the arrival at `other` also checks the selected planet and both menus. A third copy for the return would make that worse, so I gather the fuller set in `AssertPlanetView` and use it for all three moments. The start thereby gains checks on the selection and the menus. I expect those to hold, because the same state is required to show the build menu on arrival, but that the menu is already up half a second into a new game is an assumption the test will now pin down. The galaxy checks move to `AssertGalaxyView` in the same way, with all five kept.

The number of wheel notches needs some care. Three notches only reach the close view if the zoom starts from the right level, and `AssertPlanetView` has just confirmed to three decimals that the target at `other` is `GameScene.PlanetRadius * Config.CAMERA_INITIAL_ZOOM_LEVEL`, the same value as at the start. So 3 in should again land at about 12.3, below the close-view threshold, and the 12 out that pass 4 × radius should do so here as well. The displayed zoom may still be catching up after the click, so I leave a full second of frames after each scroll before looking at it.

The waits stay in the test body. `AssertPlanetView`, `AssertGalaxyView` and `Click` are static and advance no time; `Click` only sends the pointer event to the planet's `PlanetSelector`, exactly as the present line does. That keeps the timing readable where the steps are, and I keep the half second after each click for both arrivals.

I leave the A key out of the second leg. The turn around the starting planet is checked as an angle, and whether the view has fully settled half a second after arriving from the galaxy is something I would have to check first. `AssertNoError()` remains the final step, so it now also covers the return.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// On the starting planet, the A key turns the camera around it; the wheel zooms in to the close
-        /// view and out to the galaxy, where a click on the other planet takes the camera there.
+        /// view and out to the galaxy, where a click on the other planet takes the camera there. The wheel
+        /// works the same around that planet, and a click on the starting planet takes the camera back.
         /// </summary>
         [Fact]
         public void KeysAndWheelMoveTheCameraAndAClickPicksAnotherPlanet()
@@ -21,9 +22,7 @@
             GalaxyCameraController camera = gameManager.GetCameraController();
             Planet planet = gameManager.GetSelectedPlanet();
             Frames(0.5f);
-            Assert.True(camera.IsCurrentState<PlanetCameraState>());
-            Assert.Same(planet.transform, camera.transform.parent);
-            Assert.Equal(GameScene.PlanetRadius * Config.CAMERA_INITIAL_ZOOM_LEVEL, camera.GetTargetZoomLevel(), 3);
+            AssertPlanetView(gameManager, planet);
 
             Vector3 view = planet.transform.InverseTransformPoint(camera.GetCamera().transform.position); // as seen from the (orbiting) planet
             Keyboard.current[Key.A].SetPressed(true); // MoveCameraLeft
@@ -39,27 +38,56 @@
 
             Scroll(-1, 12); // past 4 × radius: the galaxy view
             Frames(1f);
-            Assert.True(camera.IsCurrentState<GalaxyCameraState>());
-            Assert.Null(camera.transform.parent);
-            Assert.Same(planet, gameManager.GetSelectedPlanet());
-            Assert.True(GalaxyUi().activeSelf); // the galaxy panel instead of the planet's build menu
-            Assert.False(BuildUi().activeSelf);
+            AssertGalaxyView(gameManager, planet);
 
             Planet other = gameManager.GetSolarSystem().GetPlanetByReference(GameScene.OtherPlanet);
-            other.GetComponentInChildren<PlanetSelector>().OnPointerClick(new PointerEventData());
+            Click(other);
             Frames(0.5f);
-            Assert.Same(other, gameManager.GetSelectedPlanet());
+            AssertPlanetView(gameManager, other);
+
+            Scroll(1, 3); // the same 24 → 12.3 as around the starting planet
+            Frames(1f);
+            Assert.True(camera.IsCurrentState<ZoomedPlanetCameraState>());
+            Assert.True(camera.GetCurrentZoomLevel() < Config.CAMERA_CLOSE_ANGLE_ZOOM_THRESHOLD * GameScene.PlanetRadius);
+
+            Scroll(-1, 12);
+            Frames(1f);
+            AssertGalaxyView(gameManager, other);
+
+            Click(planet); // and back to the starting planet
+            Frames(0.5f);
+            AssertPlanetView(gameManager, planet);
+            AssertNoError();
+        }
+
+        /// <summary>The planet is selected and the camera is attached to it at the initial zoom level, with the build menu shown.</summary>
+        private static void AssertPlanetView(GameManager gameManager, Planet planet)
+        {
+            GalaxyCameraController camera = gameManager.GetCameraController();
+            Assert.Same(planet, gameManager.GetSelectedPlanet());
             Assert.True(camera.IsCurrentState<PlanetCameraState>());
-            Assert.Same(other.transform, camera.transform.parent);
+            Assert.Same(planet.transform, camera.transform.parent);
             Assert.Equal(GameScene.PlanetRadius * Config.CAMERA_INITIAL_ZOOM_LEVEL, camera.GetTargetZoomLevel(), 3);
             Assert.False(GalaxyUi().activeSelf);
             Assert.True(BuildUi().activeSelf);
-            AssertNoError();
+        }
+
+        /// <summary>The camera shows the galaxy, attached to no planet; the planet it left is still selected.</summary>
+        private static void AssertGalaxyView(GameManager gameManager, Planet leftPlanet)
+        {
+            GalaxyCameraController camera = gameManager.GetCameraController();
+            Assert.True(camera.IsCurrentState<GalaxyCameraState>());
+            Assert.Null(camera.transform.parent);
+            Assert.Same(leftPlanet, gameManager.GetSelectedPlanet());
+            Assert.True(GalaxyUi().activeSelf); // the galaxy panel instead of the planet's build menu
+            Assert.False(BuildUi().activeSelf);
         }
 
         private static GameObject GalaxyUi() => Object.FindObjectOfType<IngameUiLayout>().GetComponentInChildren<GalaxyUiLayout>(true).gameObject;
 
         private static GameObject BuildUi() => Object.FindObjectOfType<IngameUiLayout>().GetComponentInChildren<BuildUiLayout>(true).gameObject;
+
+        private static void Click(Planet planet) => planet.GetComponentInChildren<PlanetSelector>().OnPointerClick(new PointerEventData());
 
         /// <summary>Turns the mouse wheel one notch a frame.</summary>
         private static void Scroll(float direction, int notches)
